Every operation in the session client carries its own copy of the code that sends the request, strips the result wrapper off the reply and deserializes what is left. That makes five copies of the same pattern string. Any correction to how a reply is unwrapped has to be repeated in each of them, and one missed copy would break a single call while the rest keep working. Put the reply handling in one place that all five operations share. Method signatures, requested operation names, argument order and returned values must stay exactly as they are.

Each of the five methods reads its own name through GetCurrentMethod, passes that name and an argument array to GetFuncResult, reduces the reply with a pattern built from the name, and deserializes the remainder with fastJSON. Only the arguments and the result type differ: four methods return a string and GetSessions returns an array of SessionUser. The pattern, with its escaped braces and quotes, is written out five times. It is easy to mistype and hard to compare by eye, and a slip in one copy would compile and show up only when that one operation is called.

I want the sending, unwrapping and deserializing to live in a single private generic method, CallSessionOperation, with each public method reduced to one call that states its result type and arguments. The unwrapping expression moves over character for character. I don't want to swap it for a direct Regex call or a dictionary lookup at the same time, because replies that fail to match the pattern could then behave differently, and this work should not alter results.

The one step that cannot move is reading the method name. GetCurrentMethod reports the method that is executing, so inside the shared method it would yield CallSessionOperation for every operation. The client would request an operation of that name and look for a CallSessionOperationResult key. Each public method therefore still evaluates GetCurrentMethod in its own body and hands over the name. This is the mistake a later tidy-up is most likely to make, so the new method gets a comment saying so.

There are other ways to supply the name. String literals would be shorter, but they would break the rule stated in the Login comment, that the requested name follows the method. A caller-name attribute needs an optional parameter, which sits awkwardly beside a variable argument list, and it depends on a framework version I would have to check first. Keeping the reflection call costs a longer line and changes nothing about how names are obtained.

For the arguments I use a params array. Login passes userid and token and yields a two-element array as before, and GetSessions passes nothing and yields an empty array, not null. Disconnect deserves a second look, since a lone null given to a params parameter can be taken as the array itself. Here sid is typed as string, which does not convert to object[], so a null sid still arrives as an array holding one null element, the same as the explicit array does now.

Take Login("u1", "t1") with a reply of {"LoginResult":"abc"}. At present the name is Login, the pattern is \{"LoginResult":(.*)\}$, the first group is "abc" with its quotes, and the method returns the string abc. With the shared method the name arrives as Login, the pattern comes out identical, and the result is again abc. For GetSessions, a reply of {"GetSessionsResult":[]} reduces to [] both ways and is deserialized as a SessionUser array.

The type parameter carries a class constraint. Both result types in use are reference types, so it excludes nothing that is needed, and it keeps the generic call to ToObject valid should that method have the same constraint, which I have not checked. The new method is private, so the client's public surface does not grow. The Excel add-in code creates this client with a single URI and keeps it in a field, and neither that construction nor any signature it may call is affected.

A test should pin down the name passing first: with GetFuncResult replaced by a stub, if the base class allows it, each of the five operations should request its own name with its arguments in order. Disconnect with a null sid and GetSessions with no arguments are the array cases worth covering. One wrapped reply for a string result and one for a session array would then cover the shared unwrapping for both result types.

@@ -24,47 +24,42 @@
             // Reflection yields the running method's name, here Login, so both the remote
             // operation name and the expected result key follow the method. Renaming a method
             // changes what is requested.
-            string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string jsonobj = GetFuncResult(strMethodName, new object[] { userid,token });
-            // For Login the pattern is \{"LoginResult":(.*)\}$, whose first group is the value
-            // inside the reply's single-key wrapper object.
-            jsonobj += (rx)("\\{\"" + strMethodName + "Result\":(.*)\\}$") / "$1";
-            return fastJSON.json.ToObject<string>(jsonobj);
+            return CallSessionOperation<string>(System.Reflection.MethodBase.GetCurrentMethod().Name, userid, token);
         }
 
         public string LoginExt(string userid, LoginInfo info)
         {
-            string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string jsonobj = GetFuncResult(strMethodName, new object[] { userid, info });
-            jsonobj += (rx)("\\{\"" + strMethodName + "Result\":(.*)\\}$") / "$1";
-            return fastJSON.json.ToObject<string>(jsonobj);
+            return CallSessionOperation<string>(System.Reflection.MethodBase.GetCurrentMethod().Name, userid, info);
         }
 
         public string RenewToken(string sid, string token)
         {
-            string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string jsonobj = GetFuncResult(strMethodName, new object[] { sid, token });
-            jsonobj += (rx)("\\{\"" + strMethodName + "Result\":(.*)\\}$") / "$1";
-            return fastJSON.json.ToObject<string>(jsonobj);
+            return CallSessionOperation<string>(System.Reflection.MethodBase.GetCurrentMethod().Name, sid, token);
         }
 
 
         public string Disconnect(string sid)
         {
-            string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string jsonobj = GetFuncResult(strMethodName, new object[] { sid});
-            jsonobj += (rx)("\\{\"" + strMethodName + "Result\":(.*)\\}$") / "$1";
-            return fastJSON.json.ToObject<string>(jsonobj);
+            return CallSessionOperation<string>(System.Reflection.MethodBase.GetCurrentMethod().Name, sid);
         }
 
         public Lanralin.Core.SessionUser[]  GetSessions()
         {
-            string strMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string jsonobj = GetFuncResult(strMethodName, new object[] {});
+            return CallSessionOperation<Lanralin.Core.SessionUser[]>(System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Runs one session operation: sends the request under strMethodName, takes the value out
+        // of the reply's wrapper object and deserializes it as T. The name has to be read in the
+        // public method itself, because GetCurrentMethod called in here would yield the name of
+        // this method instead of the operation's.
+        private T CallSessionOperation<T>(string strMethodName, params object[] args)
+            where T : class
+        {
+            string jsonobj = GetFuncResult(strMethodName, args);
+            // For Login the pattern is \{"LoginResult":(.*)\}$, whose first group is the value
+            // inside the reply's single-key wrapper object.
             jsonobj += (rx)("\\{\"" + strMethodName + "Result\":(.*)\\}$") / "$1";
-            // Follows the same steps as the string-returning methods, but the extracted value is
-            // deserialized as an array of SessionUser.
-            return fastJSON.json.ToObject<Lanralin.Core.SessionUser[]>(jsonobj);
+            return fastJSON.json.ToObject<T>(jsonobj);
         }
     }
 }
